Saved download preferences can cap the resolution but not the frame rate. Anyone who wants smaller files or lighter playback, for example 1080p at 30 fps instead of 60 fps, has to accept whatever rate yt-dlp picks on every download. The preferences should also remember an optional frame-rate cap and apply it to video downloads. Older preference files must still load, and "no cap" stays the default.

The record stores a resolution cap (`MaxHeight`) that `Options()` turns into a yt-dlp format selector. With no cap the selector is `bv+ba/b`. With a cap of 720 it is `bv[height<=720]+ba/b[height<=720]`. Nothing limits frame rate, so at the chosen resolution the highest rate wins. That is often 60 fps, which roughly doubles the size of the video stream. The gap is in the preferences themselves: there is no value to persist and nothing in the selector to express it.

I add a sixth positional parameter, `MaxFps`, defaulting to 0, after `Fragments`. Putting it last with a default keeps every existing five-argument construction compiling and meaning what it means today. The main form builds preferences with five values and the tests compare against five-value records, so those all get a cap of 0. System.Text.Json binds the record through its constructor, so an older file without the property should pick up the parameter's default of 0. The stored file only gains a field; nothing it already holds changes meaning. `Validated()` clamps the value with `Math.Clamp(MaxFps, 0, 240)`, mirroring how `MaxHeight` is treated, so a hand-edited negative value becomes 0 and an absurd one becomes 240.

In `Options()` I could add a third branch next to the height one. That would double the ternary chain, and the combined case would need its own string. Instead I build one filter string from whichever caps are set and apply it to both the merged video stream and the single-file fallback. If the filter is empty, the selector stays `bv+ba/b`. Audio still short-circuits to `ba`, since a frame-rate cap means nothing for sound. The fps test uses yt-dlp's `<=?` form, so formats that report no frame rate are not thrown away. Without that, a site lacking fps metadata could leave the selector matching nothing. The height test keeps its existing strict form, because changing it would alter current results.

Two examples. With `MaxHeight` 720 and `MaxFps` 0, the selector is `bv[height<=720]+ba/b[height<=720]` both today and after the change, which is the compatibility case a test should pin. With `MaxHeight` 1080 and `MaxFps` 30, the current code cannot express the cap at all. The new code yields `bv[height<=1080][fps<=?30]+ba/b[height<=1080][fps<=?30]`. With `MaxHeight` 0 and `MaxFps` 30, it yields `bv[fps<=?30]+ba/b[fps<=?30]`.

Tests should cover these selectors, the clamp of values such as -5 and 1000, and the fact that `Audio` ignores the cap. They should also check that loading a file without the new property still equals `new DownloadPreferences(false, true, 0, "opus", 8)`. The main form and options dialog probably need to surface and pass the new value later. Until they do, they keep saving a cap of 0, which behaves exactly as today. I also update the summary and the selector comment so they describe the frame-rate cap.

@@ -2,16 +2,17 @@
 
 /// <summary>
 /// The user's download preferences, kept between launches. Only parameters that are safe to replay
-/// for any video qualify: resolution and format endure, while per-video values (the title and the
-/// destination file) are excluded by design.
+/// for any video qualify: resolution, frame rate and format endure, while per-video values (the
+/// title and the destination file) are excluded by design.
 /// </summary>
 /// <param name="Enabled">default enabled</param>
 /// <param name="Audio">extract the sound only (MP3)</param>
 /// <param name="MaxHeight">resolution cap in pixels; 0 keeps the best available</param>
 /// <param name="Container">preferred container/format — <c>original</c> leaves it to yt-dlp</param>
 /// <param name="Fragments">concurrent download fragments, 1-8</param>
+/// <param name="MaxFps">frame-rate cap in frames per second, up to 240; 0 keeps any rate</param>
 internal sealed record DownloadPreferences(bool Enabled = false, bool Audio = false, int MaxHeight = 0,
-    string Container = "original", int Fragments = 4)
+    string Container = "original", int Fragments = 4, int MaxFps = 0)
 {
     /// <summary>
     /// Stored under the per-user local application data folder, so each Windows account keeps its
@@ -32,6 +33,7 @@
         {
             Enabled = false,
             MaxHeight = Math.Clamp(MaxHeight, 0, 8640),
+            MaxFps = Math.Clamp(MaxFps, 0, 240),
             Fragments = Fragments is >= 1 and <= 8 ? Fragments : 4,
             Container = (Audio
                 ? new[] { "original", "mp3", "m4a", "opus", "wav", "flac" }
@@ -45,11 +47,15 @@
         // Validated first so a record built with out-of-range values still yields a legal format
         // and container.
         var prefs = Validated();
+        // Each cap becomes a filter applied to both the merged video stream and the single-file
+        // fallback. The fps test uses <=? so formats that report no frame rate still qualify.
+        var filter = (prefs.MaxHeight > 0 ? $"[height<={prefs.MaxHeight}]" : "")
+            + (prefs.MaxFps > 0 ? $"[fps<=?{prefs.MaxFps}]" : "");
         // Audio takes the best audio stream only. With a cap of 720 the selector reads
         // bv[height<=720]+ba/b[height<=720]: the best capped video plus audio, else the best
-        // capped single file.
+        // capped single file; a 30 fps cap appends [fps<=?30] to both halves.
         var format = prefs.Audio ? "ba"
-            : prefs.MaxHeight > 0 ? $"bv[height<={prefs.MaxHeight}]+ba/b[height<={prefs.MaxHeight}]"
+            : filter.Length > 0 ? $"bv{filter}+ba/b{filter}"
             : "bv+ba/b";
         // The last argument stays empty because the destination file is a per-video value that
         // preferences never carry.
